The QML loader always cuts a .qml file into one resource per top-level { } block, and there is no way to turn that off. A caller that wants a file packed as it is, only preprocessed, cannot get that. Whatever falls outside the blocks is lost: text after the last closing brace, or a block that never closes. A file with no complete block yields no resource at all. Callers need a switch that keeps such a file whole under its own name. The default must stay as it is, so existing builds do not change.

Today `Load` reads the file, hands non-QML files back unchanged, and runs every .qml file through `Preprocessor.Preprocess` with the macros built from the defines string. It then walks the token list with a depth counter, `iLevelGroup`. Each time the counter falls back to zero on a `}` operator token, the buffered lines are joined with "\n" and stored as one dictionary entry. The buffer is then cleared and refilled with the header tokens, the first `iPreFileTokenCount` of them. There is no branch that skips this loop, so splitting is the only behaviour a .qml file can get.

Several results follow directly from that loop. Tokens after the last top-level `}` go into the buffer but are never stored; the closing comment of the method says so. A block whose closing brace is missing never brings the depth back to zero, so none of its text is stored. A .qml file made only of tokens outside any block comes back as an empty dictionary. For the splitting use case these are acceptable trade-offs. For a caller who just wants the preprocessed file in the resource library, they are surprising, and there is no way to ask for anything else.

The wanted outcome is a switch on the loader. When it is off, a .qml file still goes through the preprocessor with the same macros. It is still rebuilt from the token stream at each token's recorded line and column, but it comes back as exactly one entry, like the non-QML pass-through.

I want the switch to be a settable property next to `LogMessage`, not a new constructor parameter. The one construction site I know of is `new PreprocessLoader(defines) { LogMessage = Log }`. It already uses an object initializer, so a caller who wants whole files can add one more assignment there. The constructor signature stays as it is. The property defaults to true, which means splitting, so that construction site and every .qml file it loads behave exactly as before. I call it `SplitTopLevelBlocks`, which says what the true state does.

Another option the code suggests is to keep the single loop and make each check inside it depend on the flag. That means skipping the naming logic and the store-on-close step when splitting is off, and adding a final store after the loop. That would weave the flag through the depth tracking, the header capture, the `iResultMaxFile` counter and the header replay, and each of those would need a reason to be ignored. An early branch before the loop is simpler. It reuses the helpers that already exist: `InsertToken` with its quote restoring for `StringToken` and the column padding in `StrInsert`, and `GetLine` growing the buffer. It feeds every token through them and then stores and returns. The split path itself is left alone.

The branch has to come after the local functions are declared and before `Int32 iToken = 0;`. At that point `tokens`, `lines`, `sDir`, `sFileName` and `sExt` all exist, and `sFileName` still holds the base name, because only the split loop reassigns it. So the entry can be stored under `Path.Combine(sDir, sFileName + sExt)`. That is the same expression the split path uses for its first block, so a caller sees the same key in both modes for the main file. I deliberately do not use `fileName` itself as the key. The split path rebuilds the key from directory, name and extension. Keeping that construction means the main entry's key does not depend on the mode, in case the resource naming downstream probably relies on it.

The text is joined with "\n" and encoded with `Encoding.UTF8`, exactly as the split path does per block. Line endings and encoding of the stored bytes therefore do not depend on the mode.

Now the edge cases. With splitting off, an empty token list leaves `lines` empty. `String.Join` then gives an empty string, so the result is one entry with zero bytes, not an empty dictionary. I think that is right: the switch promises one entry per .qml file, matching how a non-QML file always yields one entry. Unbalanced braces do not matter in this mode, because the depth counter is never consulted. A file with only `Item {` gives one entry containing "Item {" instead of nothing. Nested blocks, dotted type names like `A.B {`, and repeated type names need no handling either. The `Main#Item` naming and the header replay exist only to serve splitting.

Take a file `Main.qml` with an import line, then `Item { }`, then `Rectangle { }`. With the default, the result is two entries. The first is `Main.qml` with the import and the `Item` block. The second is `Main#Rectangle.qml`, which starts with the replayed import header, followed by the `Rectangle` block on the lines where it stood. With `SplitTopLevelBlocks` set to false, the result is a single `Main.qml` entry. It holds the import, the `Item` block and the `Rectangle` block at their original lines and columns. The `Rectangle` text is not duplicated, and no `#` names appear.

A second example: a file ending in a top-level `}` followed by one more token, say a stray identifier `x`. Under the default, `x` goes into the freshly refilled buffer and is dropped when the method returns. With splitting off, `x` is written at its line and column in the single output. That is exactly what someone asking for the whole file expects.

Besides the branch and the property, a few comments have to change so they stay true. The file header describes only the split behaviour, so it gains a sentence on the whole-file mode and says which mode is the default. The comment at the end of `Load`, which says trailing tokens go to no file, becomes true only for the split mode, so it is narrowed to say so. The property gets its own comment stating the default. The comment on `mainFileName` is still accurate: in whole mode nothing overwrites `sFileName`.

Nothing else a caller relies on changes. `Load` keeps its signature and the `RCC.ILoader` contract. Non-QML files still return before the flag is read, and the defines parsing in the constructor is untouched. Exceptions stay the same: a missing file still fails in `File.ReadAllBytes`, and preprocessing errors still come out of `preprocess.Do(false)` before the branch.

A test should pin down four things. With the default, a two-block file still yields two entries, and the second key uses `#` plus the type name. With the property set to false, the same file yields one entry under the main key, and its text contains both blocks. With the property set to false, an unclosed block and trailing tokens show up in the output, and a file with no tokens yields one empty entry. Finally, a non-QML file gives the same single pass-through entry in both modes.

@@ -6,6 +6,11 @@
  * buffered lines become one file, and the buffer is refilled with the tokens that came before the
  * first block, so each later file repeats that header. The first block keeps the original name;
  * later blocks are named from the main name, '#', and the token before their brace.
+ *
+ * Splitting is the default. When SplitTopLevelBlocks is set to false, a .qml file is still
+ * preprocessed and rebuilt the same way, but every token goes into one buffer and the whole
+ * result is stored as a single entry under the original name, including any text outside the
+ * top-level blocks.
  */
 using System.Text;
 using System.Linq;
@@ -15,6 +20,10 @@
     internal class PreprocessLoader : RCC.ILoader
     {
         internal Action<String>? LogMessage { get; set; }
+
+        // When true (the default), each top-level { } block of a .qml file becomes its own
+        // entry. When false, the preprocessed file is kept whole as one entry under its own name.
+        internal bool SplitTopLevelBlocks { get; set; } = true;
 
         private void Log(String text)
         {
@@ -118,6 +127,22 @@
                 str = StrInsert(str, token.Position.Item2 - 1, value);
                 SetLine(token.Position.Item1 - 1, str);
             }
+            // Without splitting, every token goes into one buffer, including tokens outside any
+            // block, inside an unclosed block or after the last closing brace. The result keeps
+            // the same name the first block would get, and an empty token list still gives one
+            // (empty) entry.
+            if (!SplitTopLevelBlocks)
+            {
+                foreach (Preprocessor.Token token in tokens)
+                {
+                    InsertToken(token);
+                }
+                var wholeFileName = Path.Combine(sDir, sFileName + sExt);
+                String wholeText = String.Join("\n", lines);
+                files.Add(wholeFileName, Encoding.UTF8.GetBytes(wholeText));
+                return files;
+            }
+
             Int32 iToken = 0;
             Int32 iResultMaxFile = 0;
             int iLevelGroup = 0;
@@ -194,7 +219,8 @@
                 }
             }
             
-            // Tokens after the last top-level closing brace are not written to any file.
+            // When splitting, tokens after the last top-level closing brace are not written to
+            // any file.
             return files;
         }
     }
